FreeEnterpriseNumber stores the last register number handed out for an enterprise, but it offers no way to hand out the next one. Every caller has to read LastRegisterNumber, add to it and write it back, and each does its own arithmetic, with no common check for bad block sizes or for running past the largest int. We want the entity to hand out the next register number itself, reserve a block of consecutive numbers in one call, and report the upcoming number without using it. The stored value and its change notification must behave as they do today.

The class is a thin stored entity. Apart from the enterprise link, its only state of its own is `_lastRegisterNumber`, exposed through `LastRegisterNumber`. That setter returns early when the value is unchanged and otherwise stores it and raises a "LastRegisterNumber" change event. The name says the field holds the last number already used. The obvious job of such a record is to hand out the number after it, yet the class has no member that does that.

So the read, increment and write step lives with the callers. That is the gap. Each caller writes its own "+ 1", and nothing stops one from asking for zero or a negative count of numbers. Nothing stops the sum from silently wrapping to a negative value once the counter nears int.MaxValue. A negative register number would then be persisted and probably handed out as a valid one. The rule for allocating numbers belongs next to the counter, not spread across the program.

I want three operations. The first takes the next number and returns it. The second reserves a block of `count` consecutive numbers and returns the first of them. The third peeks at the number the next take would return without changing anything. The first is just the second with a count of 1, so it delegates, and the arithmetic lives in one place.

I make these methods, not properties. The entity framework probably reflects over public properties for visibility, defaults and mapping. A new read-only property could show up in spec sheets or be mistaken for a stored column, and the `EntityExclude` and `MapIgnore` attributes only hint at how that machinery treats such members. Methods keep the stored shape exactly as it is. I add no new stored property, so the replication and persisted format stay untouched.

The block reservation writes through the `LastRegisterNumber` property, not the field. That way the existing change notification fires exactly as if a caller had assigned the value by hand, and anything bound to the entity sees the update. Because the setter already skips unchanged values, and every valid count moves the counter by at least one, each successful call raises exactly one "LastRegisterNumber" event.

For bad input, a `count` below 1 gets an `ArgumentOutOfRangeException` naming the parameter and the value. Reserving nothing has no sensible return value: the "first number" of an empty block would be a number that was never reserved. For overflow I use `checked` arithmetic, so the runtime raises `OverflowException`.

Order matters for overflow. I compute the first number and the new last number before assigning anything. If either sum overflows, the counter is left exactly as it was and no event fires. A caller that catches the exception therefore still sees a consistent entity. The `ArgumentOutOfRangeException` needs `System`, which the file does not import yet (it only has `System.ComponentModel`), so the import becomes part of the change.

Two examples. Suppose `LastRegisterNumber` is 41. Today a caller that wants a number writes `LastRegisterNumber = LastRegisterNumber + 1` and uses 42. With the change, `TakeNextRegisterNumber()` returns 42, leaves `LastRegisterNumber` at 42 and raises one change event. A following `ReserveRegisterNumbers(5)` returns 43, and the counter becomes 47, so 43 through 47 belong to the caller. `PeekNextRegisterNumber()` then returns 48 and changes nothing. Now suppose the counter is int.MaxValue. The hand-written "+ 1" today wraps to int.MinValue and stores it. The new methods throw `OverflowException` and the stored value stays at int.MaxValue.

The methods do not lock. Entities like this are probably loaded and saved per unit of work, and how concurrent allocation is resolved across sessions is a matter for the persistence layer. A lock on this instance would give a false sense of safety across processes, so I leave concurrency to the layer that saves the record, as it is today. The class already lets callers set `LastRegisterNumber` directly. That remains possible and unchanged, because resetting or seeding the counter is still a legitimate administrative action.

Besides the new methods region, I add documentation to the field and the property so the meaning "highest number already used" is written down. The new methods rely on that meaning. The file's header comment says the entity "keeps a last register number", and I extend it to say the entity also hands out and reserves numbers. The collection class only indexes and inserts `FreeEnterpriseNumber` instances, so nothing there is affected.

A test should pin down several behaviours. From a counter of 41, take returns 42 and leaves 42. Reserve of 5 returns the first number of the block and leaves the counter at the last one. Peek returns the next number without raising an event and without changing the counter. Each successful take or reserve raises exactly one "LastRegisterNumber" event. A count of 0 or -1 throws `ArgumentOutOfRangeException` and changes nothing. At int.MaxValue, take throws `OverflowException`, as does a reserve of 2 at int.MaxValue - 1, and in both cases the counter keeps its old value.

@@ -3,7 +3,11 @@
  * and keeps a last register number. The enterprise is held both as an ID and as a cached object.
  * The object is fetched through the entity domain on first read, and the setters keep the ID and
  * the object in step.
+ * The entity also hands out register numbers: it can take the next one, reserve a block of
+ * consecutive ones, or report the next one without using it. Every allocation moves the last
+ * register number forward and refuses to run past the largest int.
  */
+using System;
 using System.ComponentModel;
 
 using Ralnevio.Jacar.Entity;
@@ -24,6 +28,9 @@
 	  /// </summary>
 	  private EntityID _enterpriseID = EntityID.Null;
     private Enterprise _enterprise = null;
+    /// <summary>
+    /// Highest register number already handed out; the next one to hand out is this value plus one.
+    /// </summary>
     private int _lastRegisterNumber;
 
     #endregion
@@ -89,8 +96,54 @@
       }
     }
 
+    /// <summary>
+    /// The last register number already used. TakeNextRegisterNumber and ReserveRegisterNumbers
+    /// move it forward; it can still be set directly to seed or reset the counter.
+    /// </summary>
     [EntityPropertyVisibility(EntityPropertyVisibilityStyle.SpecSheet | EntityPropertyVisibilityStyle.Edit | EntityPropertyVisibilityStyle.Finder), EntityPropertyDefault(EntityPropertyDefaultStyle.PreCreate)]
     public int LastRegisterNumber { get { return _lastRegisterNumber; } set { if (_lastRegisterNumber == value) return; _lastRegisterNumber = value; OnPropertyChanged(new PropertyChangedEventArgs("LastRegisterNumber")); } }
+    #endregion
+
+    #endregion
+
+    #region Methods
+
+    #region Public
+
+    /// <summary>
+    /// Returns the register number the next call to TakeNextRegisterNumber would hand out,
+    /// without changing LastRegisterNumber.
+    /// </summary>
+    public int PeekNextRegisterNumber()
+    {
+      return checked(_lastRegisterNumber + 1);
+    }
+
+    /// <summary>
+    /// Hands out the next register number and records it as the last one used.
+    /// </summary>
+    /// <returns>The number following the previous LastRegisterNumber.</returns>
+    public int TakeNextRegisterNumber()
+    {
+      return ReserveRegisterNumbers(1);
+    }
+
+    /// <summary>
+    /// Reserves a block of consecutive register numbers and records the last of them as
+    /// LastRegisterNumber. Nothing changes when the block would run past the largest int.
+    /// </summary>
+    /// <param name="count">How many numbers to reserve; must be at least 1.</param>
+    /// <returns>The first number of the reserved block.</returns>
+    public int ReserveRegisterNumbers(int count)
+    {
+      if (count < 1)
+        throw new ArgumentOutOfRangeException("count", count, "At least one register number must be reserved.");
+      int first = checked(_lastRegisterNumber + 1);
+      int last = checked(_lastRegisterNumber + count);
+      LastRegisterNumber = last;
+      return first;
+    }
+
     #endregion
 
     #endregion
